The west map always gives the multi-sheet map a maximum range of 50, hard-coded in the scene set-up. Anyone tuning range for this scenario has to change code. The range should be settable per scene in the inspector, with today's 50 as the default. A non-positive value should not silently break range lookups: it should be reported and the default used instead.

Awake creates the multi-sheet map and, in the same branch that checks the creation succeeded, assigns `theMultiSheetHexMap.MaxRange = 50`. The comment beside it says the range is a property of the multi-sheet map and is not read in this file, so the literal 50 is the only thing deciding it. Every other tunable input of this scene is a serialized field that can be set in the inspector: the base object, the hexagon prefab, the panel and the eighteen stack prefabs. The range is the odd one out, so changing it for one scenario means editing and rebuilding the class.

I want a serialized `maxRange` field next to the other inspector fields. Its initialiser is a `DefaultMaxRange` constant of 50, so instances created fresh, and scenes saved before the field existed, still get 50. The map builds and draws the same as today unless someone picks a different value. I use a constant rather than repeating the literal, because the fallback path needs the same number and the two must not drift apart. I looked at reading the range from the W2WestHexMap sheet, but the comment says MaxRange belongs to the multi-sheet map and is set before any sheet is added, so the sheet is the wrong owner and would also come too late.

The edge case is a value below 1, which an inspector field allows freely. A range of zero or less probably makes every range query on the multi-sheet map empty. I could treat it like the other failures and set `error`, but that would skip sheet creation, drawing, neighbour lists and ridges, leaving an empty scene over a tuning mistake. So I log `Max range <value> is not positive; using 50` and assign the default instead. The error flag stays untouched and later steps run as before. A local `range` holds the value actually used, so the serialized field keeps what the designer typed and the log line can show it.

Some examples. With the default, `maxRange` is 50 and `MaxRange` becomes 50, exactly as now. With `maxRange` set to 80, `MaxRange` becomes 80, where today it would be 50. With `maxRange` set to 0, the log reads "Max range 0 is not positive; using 50" and `MaxRange` is 50. Nothing else in Awake changes. The stack prefab list, the sheet steps and the order in which the sheet is added after drawing all stay as they are. I also need to update the comment above the assignment so it says where the value now comes from.

A test that starts the "Winchester2West" scene without touching the new field should find the multi-sheet map's MaxRange at 50. A second case should set `maxRange` to 0 before Awake and check that the range is still 50 and that the sheet was built. The existing position and scale assertions on `baseObject` and `mapPanelObject` should stay unaffected, because drawing does not depend on the range.

@@ -54,6 +54,14 @@
 	[SerializeField]
 	public GameObject stack18Prefab;
 	
+	// Range used when the inspector value is not usable, and the initial value of maxRange.
+	public const int DefaultMaxRange = 50;
+	
+	// Largest range handed to the multi-sheet map. It can be tuned per scene in the
+	// inspector; a value below 1 is reported and DefaultMaxRange is used instead.
+	[SerializeField]
+	public int maxRange = DefaultMaxRange;
+	
 	public override void Awake()
 	{
 		bool error = false;
@@ -94,8 +102,14 @@
 				error = true;
 			} else {
 				// MaxRange is set before any sheet is added; it is a property of the multi-sheet
-				// map and is not read in this file.
-				theMultiSheetHexMap.MaxRange = 50;
+				// map and is not read in this file. It comes from the maxRange field, and a
+				// value below 1 falls back to DefaultMaxRange rather than stopping the build.
+				int range = maxRange;
+				if (range < 1) {
+					Debug.Log("Max range " + maxRange + " is not positive; using " + DefaultMaxRange);
+					range = DefaultMaxRange;
+				}
+				theMultiSheetHexMap.MaxRange = range;
 			}
 		}
 
